Every incoming or outgoing message creates fresh Vaksinand, VaksinandUtenIdent, Adresse and Hendelse objects, and creating them does work that is nearly always thrown away. VaksinandUtenIdent looks up local time for a birth date that is normally overwritten at once, and all four classes assign defaults that new objects already have. Please make creating these objects cheaper. The XML element names and order must stay the same, and Fodselsdato must still give local creation time until a date is set. It is acceptable that the raw __Fodselsdato field, including its date if only the flag is switched on, holds that default in UTC.

These classes are created once or more for each message, either when XmlSerializer reads one or when the handler builds one. Whatever their field initializers do is therefore repeated for every person and event that passes through. The only initializer with real work in it is the one on __Fodselsdato, which calls System.DateTime.Now. The others assign null or false, which a new object already holds before any initializer runs.

DateTime.Now is more than a clock read. It takes the UTC time and then works out the local offset from the time zone rules, and that second half is the dearer part. The result is rarely wanted. When Fodselsdato is present in the input, the serializer stores the parsed date over it. When the handler builds a VaksinandUtenIdent, it assigns Fodselsdato straight after construction. In both cases the offset is worked out for a value that is lost a moment later.

The default itself cannot simply go. The handler copies Fodselsdato from a VaksinandUtenIdent into its own variable, and for a person whose birth date is absent it gets the construction time today. That is an odd birth date, but it is an observable result, and a performance change is no place to alter it. So I want the same moment in the same local form to come out of the property, with the time zone work done only when somebody asks for the default.

The split falls naturally between DateTime.UtcNow and ToLocalTime. The field initializer records the moment with UtcNow, which needs no time zone lookup, and the getter converts it if it is still the default. The moment is fixed at construction, so a caller who reads the property a minute later still gets creation time and not reading time. ToLocalTime also returns a value whose Kind is Local, which matches what DateTime.Now gives.

The getter has to recognise the default without touching real dates. If __FodselsdatoSpecified is true, the value came from input or from the property setter and goes back exactly as stored, even if a caller assigned a UTC value. If the flag is false and the Kind is Utc, the value is taken to be the default and is converted. If the flag is false and the Kind is anything else, somebody has written the raw field directly with an ordinary date, and that date is returned unchanged, as it is now.

Take an object created at 00:30 on 5 March 2024 on a machine one hour ahead of UTC. Under the present lines both __Fodselsdato and Fodselsdato give 2024-03-05 00:30 local. Under the new ones the raw field holds 2024-03-04 23:30 UTC, while Fodselsdato still gives 2024-03-05 00:30 local. Now assign 1980-05-17 through the property: before and after, the flag becomes true, the getter returns 1980-05-17, and the element carries that date. The only difference is that the second object never pays for a time zone lookup.

The raw field is where a difference can be noticed. Code that reads __Fodselsdato before any date is set sees the same instant expressed in UTC. If somebody turns on __FodselsdatoSpecified without supplying a date, the element is written from the raw field, so in the example above it would say 2024-03-04 instead of 2024-03-05. Code that stores a UTC value in the raw field and leaves the flag off would get it back from the property in local time. All three bypass the property that exists for this purpose, and the handler goes through the property, so I accept them and state in the field comment that the default is in UTC.

I considered making __Fodselsdato a property with a lazily computed value, which would hide even those differences. The trouble is element order: as far as I know, XmlSerializer collects the public fields of a class before its properties when no explicit order is given, so Fodselsdato would slip behind the fields that now follow it. Explicit Order values would repair the output but would probably make reading stricter about sequence. Neither is worth risking in a message format for the sake of a clock call, so the member stays a field with its attribute untouched.

Leaving the field at DateTime.MinValue and calling DateTime.Now in the getter would be cheaper still, but it changes the meaning: two reads of the same object would give different times, and a raw read would give year one. Keeping the creation moment in a second private field would preserve the meaning but make every instance larger, and it would need its own rule for when the raw field takes precedence. Reusing the existing field needs only the Kind check.

The null and false initializers are a much smaller matter, and I do not expect them to show up on their own. Some compilers may already drop them. Still, they are stores that repeat what allocation has done, they sit on the same path, and taking them out carries no risk: a public field with no initializer is null or false just the same. The serializer keeps leaving out elements whose reference is null, and the handler's null tests on Vaksinasjon and ManglendeVaksinering give the same answers.

The conversion is repeated if the default is read several times from one object. I could write the local value back into the field on first read, but then a getter would change state, and what the raw field holds would depend on who had looked first. The handler copies the property into a variable, so a repeated read of an unset date is probably rare, and a getter without side effects is the better bargain.

A test should pin down that a new VaksinandUtenIdent returns a Fodselsdato of Kind Local lying between two DateTime.Now readings taken around its construction, and that a later read returns the same value. It should also check that an assigned date, including one of Kind Utc, comes back unchanged, and that a date read from XML does too. Last, serializing a filled object should give the same elements in the same order as now, with Fodselsdato absent when it was never set.

@@ -28,14 +28,14 @@
 	{
 		[XmlElementAttribute(ElementName="VaksinandIdent", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident __VaksinandIdent = null;
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident __VaksinandIdent;
 
 		/// <summary>
 		/// Carries descriptive details about the person, as an alternative to the Ident above.
 		/// </summary>
 		[XmlElementAttribute(ElementName="VaksinandUtenIdent", IsNullable=false, Type=typeof(VaksinandUtenIdent), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public VaksinandUtenIdent __VaksinandUtenIdent = null;
+		public VaksinandUtenIdent __VaksinandUtenIdent;
 	}
 
 	/// <summary>
@@ -48,30 +48,44 @@
 	{
 		
 		/// <summary>
-		/// Defaults to construction time but is written only after the flag below is set, and
-		/// DataType date drops the time of day.
+		/// Defaults to construction time, held in UTC so that creating an object needs no time
+		/// zone lookup; read it through Fodselsdato to get local time. It is written only after
+		/// the flag below is set, and DataType date drops the time of day.
+		/// This must stay a field, because turning it into a property can move the element.
 		/// </summary>
 		[XmlElementAttribute(ElementName="Fodselsdato", DataType="date", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public System.DateTime __Fodselsdato = System.DateTime.Now;
+		public System.DateTime __Fodselsdato = System.DateTime.UtcNow;
 		/// <summary>
 		/// XmlSerializer pairs this flag with __Fodselsdato by name and sets it to true when
 		/// Fodselsdato is read from input.
 		/// </summary>
 		[XmlIgnore]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public bool __FodselsdatoSpecified = false;
+		public bool __FodselsdatoSpecified;
+		/// <summary>
+		/// Gives the construction time in local time until a date is read from input or assigned.
+		/// </summary>
 		[XmlIgnore]
 		public System.DateTime Fodselsdato
 		{
-			get { return __Fodselsdato;}
+			get
+			{
+				// The default is held in UTC and is converted only when somebody asks for it.
+				// A date that was read or assigned has the flag set and is returned as it stands.
+				if (!__FodselsdatoSpecified && __Fodselsdato.Kind == System.DateTimeKind.Utc)
+				{
+					return __Fodselsdato.ToLocalTime();
+				}
+				return __Fodselsdato;
+			}
 			// Assigning through this property is needed for the birth date to be serialized.
 			set {__Fodselsdato=value; __FodselsdatoSpecified=true;}
 		}
 
 		[XmlElementAttribute(ElementName="Kjonn", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Kjonn = null;
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Kjonn;
 
 		[XmlElementAttribute(ElementName="Fornavn", DataType="string", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -87,14 +101,14 @@
 
 		[XmlElementAttribute(ElementName="Adresse", IsNullable=false, Type=typeof(Adresse), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public Adresse __Adresse = null;
+		public Adresse __Adresse;
 
 		/// <summary>
 		/// A separate Ident for the Omsorgsperson, independent of the person's own details above.
 		/// </summary>
 		[XmlElementAttribute(ElementName="OmsorgspersonIdent", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident __OmsorgspersonIdent = null;
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident __OmsorgspersonIdent;
 
 		/// <summary>
 		/// Typed as Ident here, whereas Vaksinasjon declares its Dokumentasjon as CV, so the two
@@ -102,7 +116,7 @@
 		/// </summary>
 		[XmlElementAttribute(ElementName="Dokumentasjon", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident __Dokumentasjon = null;
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident __Dokumentasjon;
 	}
 
 	/// <summary>
@@ -115,7 +129,7 @@
 	{
 		[XmlElementAttribute(ElementName="Bostedsomrade", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.Bostedsomrade), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.Bostedsomrade __Bostedsomrade = null;
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.Bostedsomrade __Bostedsomrade;
 		/// <summary>
 		/// Unlike the value-type elements, these reference properties need no Specified flag,
 		/// because a non-null value is enough for the element to be written.
@@ -129,7 +143,7 @@
 
 		[XmlElementAttribute(ElementName="Gateadresse", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.Gateadresse), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.Gateadresse __Gateadresse = null;
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.Gateadresse __Gateadresse;
 		[XmlIgnore]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.Gateadresse Gateadresse
 		{
@@ -152,7 +166,7 @@
 		/// </summary>
 		[XmlElementAttribute(ElementName="Vaksinasjon", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.Vaksinasjon), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.Vaksinasjon __Vaksinasjon = null;
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.Vaksinasjon __Vaksinasjon;
 		[XmlIgnore]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.Vaksinasjon Vaksinasjon
 		{
@@ -162,7 +176,7 @@
 
 		[XmlElementAttribute(ElementName="ManglendeVaksinering", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.ManglendeVaksinering), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.ManglendeVaksinering __ManglendeVaksinering = null;
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses.ManglendeVaksinering __ManglendeVaksinering;
 		/// <summary>
 		/// Setting this to null removes ManglendeVaksinering from the next serialization.
 		/// </summary>
